When the server reports more than one wheel or pick bonus in progress, the Melribex metadata builds its state from the first entry of each kind and ignores the rest, so client code cannot tell that others are waiting or reach them. Let callers see how many wheel and pick bonuses still wait behind the current one, and move on to the next of either kind in server order. Moving to the next wheel bonus must be refused while a remainder bonus is unredeemed, so those chips are not overwritten. What callers get at construction today must stay the same.

The constructor receives arrays of in-progress bonuses, WheelBonusInProgress and PickBonusInProgress, and reads only index 0 of each. The comment above the wheel line says so outright: only the first in-progress wheel entry is used. Anything at index 1 or later is dropped without a trace, because the DTO is a constructor parameter and nothing here keeps hold of it.

That is a gap in what this class is for. It is the client model of the server state, and the server state is shaped to carry several unfinished bonuses. A player who resumes with two wheel bonuses gets a model that describes one, and no caller can learn from the metadata that a second exists. Whether the server often sends more than one I can't tell from here, but the array type allows it and the code deliberately picks one element.

Two things are needed per kind: a count of the entries behind the current one, and a way to step to the next. I add WaitingWheelBonuses and AdvanceWheelBonus, with WaitingPickBonuses and AdvancePickBonus beside them. The existing WheelBonusState and PickBonusState properties keep their meaning as the current bonus, so code that reads them needs no change and starts on the same entry as before.

The obvious alternative is to expose a list of states, one per entry. I decide against it because callers treat the wheel and pick states as single objects: the bonus callback updates the one wheel state and takes GameToLaunch from its Type, and the pick sub view copies PickBonusState into a field of its own. A list would leave every one of them choosing an element. Swapping the current state behind the same property fits how they already work.

Another option is to advance automatically, for instance when a remainder is redeemed. That would replace a state underneath a view that may still be animating it. The metadata doesn't know when a bonus has finished on screen, so the step has to be an explicit call by whoever does know. For the same reason I leave GameToLaunch alone when advancing and say so in the doc comment, since launching is a decision for the caller.

To build a later state I need the entries after the constructor returns, and the wheel state also takes WheelCosmeticSupport. Keeping a reference to the DTO in bonusSource covers both, and its type is already spelled out in the constructor signature. The cost is that the DTO lives as long as the metadata, which is small. It does assume nobody swaps those arrays on the DTO afterwards, which is probably safe for a deserialised response.

Take a wheel array of three entries, A, B and C. Under the present lines WheelBonusState is built from A, and B and C are never looked at. Under the new ones it is still built from A, and WaitingWheelBonuses is 2. The first advance computes index 3 minus 2, which is 1, so the state is built from B and the count drops to 1. The second computes 3 minus 1, which is 2, giving C and a count of 0. A third call returns false and the state stays on C.

The null and empty cases must keep their present outcome. Today a null or zero-length array passes null as the entry to the state's constructor. EntryAt returns null for a null array and for any index at or past the length, so index 0 of an empty array gives the same null. CountBehindFirst returns 0 for both cases and also for a single entry, so the usual one-bonus response reports nothing waiting and behaves just as it does now.

The null DTO path deserves care, since it leaves the states null and never sets bonusSource. The counts then stay at their default of 0, and both advance methods test the count before they touch bonusSource, so they return false and don't dereference it. I add a sentence to the constructor's summary, because someone holding such an instance could reasonably wonder what the new members do there.

The remainder bonus is the one place where stepping forward could cost the player something. SetRemainderBonusGame replaces the pending value and does not add to it, and the callback sets it from the wheel state's MoneyLeft when a wheel bonus has no unshown entries. If 500 chips are pending from wheel A and the caller moves to wheel B, a later remainder of 200 from B would overwrite the 500.

So AdvanceWheelBonus refuses while HasRemainingBonus is true. With 500 pending and one wheel waiting it returns false, and both the state and the count are untouched; after RedeemRemainingBonus has consumed the 500, the same call returns true. A pending remainder of zero chips should block in the same way, as I expect HasRemainingBonus to look at whether a value is stored and not at its size. That is harmless, because redeeming clears it. Making remainders add up instead would alter what an existing method does, so I leave that rule alone. The pick side has no such check, because the remainder comes from wheel bonuses.

Order inside the constructor matters too. The callback reads this instance back from GameManager, so everything it might look at has to be in place before SetMetaData and CheckBonusGame run. I therefore fill bonusSource, both states and both counts ahead of the registration, with the wheel state still created before the pick state. The existing comment about not moving SetMetaData after CheckBonusGame stays true as written.

The two small helpers are generic so that they serve both arrays without my having to name the element types. EntryAt carries a class constraint because it returns null, which matches the present conditional expressions that already yield null or an element. The comment saying that only the first entry is used becomes false, so it is rewritten, and the header gains a sentence on the waiting entries. The comment in SetRemainderBonusGame gets a line explaining how the wheel step relates to it.

Tests should pin the three-entry walk for each kind, including the final false with the state object unchanged, and the zero counts for null, empty and single-element arrays and for a null DTO. One more should set a remainder, check that the wheel step is refused while the pick step still succeeds, then redeem and check that the wheel step goes through. What remains for callers is to pick up the new state object after a step, since a view that stored the old one, as the pick sub view does, keeps pointing at the finished bonus.

@@ -4,7 +4,9 @@
  * constructor registers the instance with GameManager before it asks SlotsState to check for a
  * bonus game. That order matters because the callback, BonusModelUpdater.ActivateAndInitBonus,
  * reads this instance back from GameManager. The callback sets the remainder bonus when a wheel
- * bonus has no unshown entries, and RedeemRemainingBonus consumes it.
+ * bonus has no unshown entries, and RedeemRemainingBonus consumes it. When the server sends several
+ * in-progress bonuses, the states start on the first of each kind, and AdvanceWheelBonus and
+ * AdvancePickBonus step through the rest.
  */
 using System.Collections.Generic;
 using EvvaRel.Framework;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// With a null DTO only GameToLaunch is set. The states stay null and the instance is never
-    /// registered with GameManager.
+    /// registered with GameManager. No bonus counts as waiting, so both advance methods return false.
     /// </summary>
     public MetaData(GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport> gameStateDto)
     {
@@ -40,13 +42,14 @@
 
       Common = gameStateDto.Common;
       SlotsState = new State(gameStateDto);
-      // Only the first in-progress wheel entry is used. A null or empty array gives the state a
-      // null entry, and the same rule applies to the pick bonus below.
-      WheelBonusState = new WheelBonusState(gameStateDto.WheelCosmeticSupport,
-        gameStateDto.WheelBonusInProgress == null || gameStateDto.WheelBonusInProgress.Length == 0
-        ? null : gameStateDto.WheelBonusInProgress[0]);
-      PickBonusState = new PickBonusState(gameStateDto.PickBonusInProgress == null || gameStateDto.PickBonusInProgress.Length == 0
-        ? null : gameStateDto.PickBonusInProgress[0]);
+      // Each state starts on the first in-progress entry of its kind, and a null or empty array
+      // gives it a null entry. The entries behind the first wait for AdvanceWheelBonus and
+      // AdvancePickBonus.
+      bonusSource = gameStateDto;
+      WheelBonusState = CreateWheelBonusState(0);
+      WaitingWheelBonuses = CountBehindFirst(gameStateDto.WheelBonusInProgress);
+      PickBonusState = CreatePickBonusState(0);
+      WaitingPickBonuses = CountBehindFirst(gameStateDto.PickBonusInProgress);
       // If this moved after CheckBonusGame, the callback would update whatever metadata
       // GameManager held before, or none at all.
       GameManager.GetInstance().SetMetaData(this);
@@ -89,11 +92,64 @@
 
     #region WheelBonusState
     public WheelBonusState WheelBonusState { get; private set; }
+
+    /// <summary>
+    /// Number of in-progress wheel entries still waiting behind the one in WheelBonusState.
+    /// </summary>
+    public int WaitingWheelBonuses { get; private set; }
+
+    /// <summary>
+    /// Replaces WheelBonusState with a new state for the next waiting wheel entry. Returns false
+    /// and changes nothing when no entry waits or a remainder bonus is still unredeemed.
+    /// GameToLaunch is left to the caller, and a view that stored the old state keeps it.
+    /// </summary>
+    public bool AdvanceWheelBonus()
+    {
+      // A pending remainder comes from the wheel bonus being left. The next wheel bonus may set
+      // its own, which would replace the unredeemed one.
+      if (WaitingWheelBonuses == 0 || HasRemainingBonus())
+        return false;
+
+      WheelBonusState = CreateWheelBonusState(bonusSource.WheelBonusInProgress.Length - WaitingWheelBonuses);
+      WaitingWheelBonuses--;
+      return true;
+    }
+
+    WheelBonusState CreateWheelBonusState(int index)
+    {
+      return new WheelBonusState(bonusSource.WheelCosmeticSupport,
+        EntryAt(bonusSource.WheelBonusInProgress, index));
+    }
     #endregion
 
 
     #region PickBonusState
     public PickBonusState PickBonusState { get; private set; }
+
+    /// <summary>
+    /// Number of in-progress pick entries still waiting behind the one in PickBonusState.
+    /// </summary>
+    public int WaitingPickBonuses { get; private set; }
+
+    /// <summary>
+    /// Replaces PickBonusState with a new state for the next waiting pick entry. Returns false and
+    /// changes nothing when no entry waits. A pending remainder does not matter here, because only
+    /// wheel bonuses set one. GameToLaunch is left to the caller, as in AdvanceWheelBonus.
+    /// </summary>
+    public bool AdvancePickBonus()
+    {
+      if (WaitingPickBonuses == 0)
+        return false;
+
+      PickBonusState = CreatePickBonusState(bonusSource.PickBonusInProgress.Length - WaitingPickBonuses);
+      WaitingPickBonuses--;
+      return true;
+    }
+
+    PickBonusState CreatePickBonusState(int index)
+    {
+      return new PickBonusState(EntryAt(bonusSource.PickBonusInProgress, index));
+    }
     #endregion
 
 
@@ -135,13 +191,34 @@
     #endregion
 
 
+    #region in-progress bonus entries
+
+    /// <summary>
+    /// The server state that the in-progress entries are read from. It stays null when the
+    /// instance was built from a null DTO.
+    /// </summary>
+    GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport> bonusSource;
+
+    static int CountBehindFirst<T>(T[] entries)
+    {
+      return entries == null || entries.Length == 0 ? 0 : entries.Length - 1;
+    }
+
+    static T EntryAt<T>(T[] entries, int index) where T : class
+    {
+      return entries == null || index >= entries.Length ? null : entries[index];
+    }
+    #endregion
+
+
     #region remainder bonus
 
     public int[] possibleRemainderBonus { get; private set; }
 
     public void SetRemainderBonusGame(int chipsLeft)
     {
-      // Replaces any pending remainder instead of adding to it.
+      // Replaces any pending remainder instead of adding to it. AdvanceWheelBonus refuses to move
+      // on while one is pending, so the next wheel bonus cannot overwrite it.
       possibleRemainderBonus = new int[] { chipsLeft };
     }
 
